Rework how the XCO control turns a register block into the values it shows. Today OnData does the bit and scale arithmetic in the same breath as building grid rows, with positions written as offsets from an unexplained base of 86 and counters held in locals called iii and iif. Nobody can check a decoded level, temperature or counter without a live grid, and finding which register feeds which row takes arithmetic. Decoding should stand on its own, with every register position readable at a glance. The rows, their texts, values, colours and order must stay as they are.

OnData currently has two jobs. It decodes words from the array x, and it fills the list ti with KeyValueItem rows for the grid. The two are interleaved: the mode, counters and temperature are worked out first, then the counter text, then the level, while the two hexadecimal words, the high byte of x[7 + c] and the low byte of x[8 + c] are read right inside the row constructors. To know everything the control takes from a block, I have to read every row.

The positions make that harder. The base c is 86, and the fields sit at 6 + c through 10 + c, so a reader has to add in their head to learn that the level is word 92 and the mode is in word 94. A comment gives the range 92 to 96 but not which word is which. Two further positions, 32 and 2175, are written directly and follow no base at all. The names iii and iif say nothing about the two counters they hold.

The practical cost is that the arithmetic cannot be checked alone. The scale factor 4.88, the temperature factor with its subtraction of 273, and the byte joining for the longer counter are exactly the kind of lines where a slip produces a plausible but wrong number. As things stand, the only way to observe them is to build the control, feed it a block and read formatted text back out of the grid.

I want the decoding in a small type of its own that takes the ushort array and exposes plain numbers. I nest it inside XCOControl as Reading, because the layout belongs to this control and I have no evidence that anything else needs it. It is internal rather than private so that a test in reach of the assembly's internals can construct one. Whether a test project already has such access still has to be checked.

A lighter choice would be to rename iii and iif and replace 86 with named constants while leaving everything inside OnData. That helps the reader but not the checker, since the numbers would still be locals that vanish when the method returns. The other extreme is a table mapping each row to a position and a formatter. With nine rows that differ in bytes, scaling and colour, the table would need a delegate per row and would be harder to follow than the current list.

Inside Reading I write the absolute positions as constants: 32, 92, 93, 94, 95, 96 and 2175. The sums disappear, and the largest position stands next to a remark that a block needs at least 2176 words. Two tiny helpers, LowByte and HighByte, replace the repeated masks with 255 and shifts by 8. Because the words are unsigned, shifting right by 8 yields the upper byte with no sign to worry about.

The steady flag needs thought, because it is the one value that depends on more than the current block. It is true only when the mode equals lastMode and is also 0, which means both modes must be 0. I keep lastMode in the control and have Reading answer the question for a previous mode that is passed in. That way a Reading stays a pure function of its block, and the dependence on call order remains in OnData, where the field is stored.

That rule has consequences I preserve on purpose. Since lastMode starts at 0, a first block with mode 0 counts as steady immediately. If the modes arrive as 0, 3, 0, 0, the answers are true, false, false, true: the first 0 after the 3 is not steady because the previous mode is still 3. It may be tempting to treat any unchanged mode as steady, but the present condition does not, and this work is not the place to alter it.

Take a concrete block with x[92] = 1000 and a low byte of 100 in x[93]. The present lines compute (1000 * 4.88 - 500) / 10, which is 438, and 3.9215686274509802 * 100 - 273, which is about 119.16. Reading evaluates the same expressions with the same constants. The only difference is that the word is multiplied directly instead of first being copied into a double local, and since the other operand is a double the conversion happens anyway.

For the counters, take x[95] = 0x1234 and x[96] = 0x0056. Today iii is 0x34, or 52, and iif joins 0x12 with 0x56 shifted up by 8, giving 0x5612, or 22034. In the new code ShortCounter is 52 and LongCounter is 22034, and the text still puts the longer one first. When the block is not steady the text is blanked as before, because I leave that condition and its assignment alone.

Failure behaviour deserves a look, since moving reads around can change what happens halfway. A block that is too short throws an index error today at whichever read runs out first, always before the rows reach the grid and before lastMode is stored. With Reading, every position is read in the constructor, so the same kind of exception surfaces a little earlier, and the grid and lastMode are still untouched. The mode is still stored as the last step, so the next call compares against the block just shown.

Formatting stays in OnData. Convert.ToString with base 16 followed by ToUpper gives unpadded hexadecimal, so 10 still reads A, and it behaves the same for an int as for the ushort it receives now, because the ushort is widened to int in that call anyway. The level and temperature keep their shared format lookup, and the labels keep their numeric ids. Reading therefore holds numbers only and never touches a label or a colour.

XcoPlugin creates the control with itself as the argument and calls OnData with its raw data, and neither of those signatures moves. Two comments do need attention: the header says OnData reads the fixed positions, and the summary above OnData explains the minimum length through x[2175]. Both would point at the wrong place once the reads move, so I reword them to name Reading while keeping the 2176 requirement.

A test should build an array of 2176 words with the values above and pin 438, roughly 119.16, 52 and 22034, using a small tolerance for the two doubles. It should also set word 94 to 0x0307 and expect a mode of 3 and a low byte of 7, so that swapped bytes are caught. The sequence 0, 3, 0, 0 belongs there too for the steady rule, as does an array of 2175 words, which must throw. None of these needs a grid, which is the point of the separation.

@@ -1,7 +1,7 @@
 /*
- * A WinForms user control that shows a block of register words as rows in a key-value grid. OnData
- * reads fixed positions of a ushort array and derives a level, a temperature, counters and a
- * steady flag from them. It then replaces every grid row and reapplies the grid styling. The
+ * A WinForms user control that shows a block of register words as rows in a key-value grid. The
+ * nested Reading class decodes fixed positions of a ushort array into a level, a temperature,
+ * counters and a mode. OnData replaces every grid row and reapplies the grid styling. The
  * lastMode field carries the mode from one call to the next, so the steady flag depends on the
  * order of calls.
  */
@@ -59,8 +59,8 @@
         }
 
         /// <summary>
-        /// rd.DataB must be a ushort[] with at least 2176 elements, because x[2175] is read; a
-        /// shorter array or another type throws.
+        /// rd.DataB must be a ushort[] with at least 2176 elements, because Reading uses position
+        /// 2175; a shorter array or another type throws.
         /// </summary>
         public   void OnData( RegData rd )
         {
@@ -68,42 +68,27 @@
 
                     List<KeyValueItem> ti = new List<KeyValueItem>();
 
-            // The base offset, so the fields come from x[92] through x[96].
-            int c = 86;
-            int mode = x[8 + c] >> 8;
+            Reading reading = new Reading( x );
             // lastMode starts at 0, so a first call whose mode is 0 already counts as steady.
-            bool steady = mode == this.lastMode && mode == 0;
-
-            int iii = x[9 + c] & 255;
-            // Joins the high byte of x[95] (low part) with the low byte of x[96] (high part):
-            // x[95]=0x1234 and x[96]=0x0056 give 0x5612, which is 22034.
-            int iif = ( x[9 + c] >> 8 ) | ( ( x[10 + c] & 255 ) << 8 );
-
-            double t = x[7 + c] & 255;
-            // With a low byte of 100, this gives 392.16 - 273 = 119.16.
-            double temperature = ( 3.9215686274509802 * t ) - 273.0;
-
-            String s3 = iif.ToString() + Text( 38138) + iii.ToString() + Text( 38146);
+            bool steady = reading.IsSteadyAfter( this.lastMode );
+
+            String s3 = reading.LongCounter.ToString() + Text( 38138) + reading.ShortCounter.ToString() + Text( 38146);
             // Both counters are shown only while steady.
             if( !steady )
             {
                 s3 = "";
             }
 
-                    double l = x[6 + c];
-                    // With a raw word of 1000, this gives (4880 - 500) / 10 = 438.
-                    double level = ( l * 4.88 - 500 ) / 10.0;
-
                     // Formatted as uppercase hex with no padding, so 10 shows as "A".
                     ti.Add(
-                                                    new KeyValueItem(Text(155736), Convert.ToString(x[32], 16).ToUpper())
-                                                );
-
-                    ti.Add(
-                                                    new KeyValueItem(Text(155754), Convert.ToString(x[2175], 16).ToUpper())
-                                                );
-                    ti.Add(
-                                                    new KeyValueItem(Text(155776), level.ToString(Text(2036)))
+                                                    new KeyValueItem(Text(155736), Convert.ToString(reading.FirstHex, 16).ToUpper())
+                                                );
+
+                    ti.Add(
+                                                    new KeyValueItem(Text(155754), Convert.ToString(reading.SecondHex, 16).ToUpper())
+                                                );
+                    ti.Add(
+                                                    new KeyValueItem(Text(155776), reading.Level.ToString(Text(2036)))
                                                 );
 
                     ti.Add(
@@ -111,15 +96,15 @@
                                                 );
 
                     ti.Add(
-                                                    new KeyValueItem(Text(46074), temperature.ToString(Text(2036)))
+                                                    new KeyValueItem(Text(46074), reading.Temperature.ToString(Text(2036)))
                                                 );
 
                 ti.Add(
-                            new KeyValueItem( Text( 125684), ( x[7 + c]>>8).ToString() )
+                            new KeyValueItem( Text( 125684), reading.TemperatureHighByte.ToString() )
                         );
 
                 ti.Add(
-                            new KeyValueItem(Text(65420), (x[8 + c] & 255).ToString())
+                            new KeyValueItem(Text(65420), reading.ModeLowByte.ToString())
                         );
 
                 string status = steady ? Text( 38522) : Text( 38502) ;
@@ -137,7 +122,7 @@
                     this.ApplyGridStyle();
 
                     // Stored last, so the next call compares its mode with this one.
-                    this.lastMode = mode;
+                    this.lastMode = reading.Mode;
          
         }
 
@@ -189,6 +174,71 @@
             return HZlmAJu0eW9aK2eoGZ5.HgT4hZun7n6SeBUDgAu.jauOneo4u95( id );
         }
 
+        /// <summary>
+        /// The values of one register block, decoded from their fixed positions. It holds no grid
+        /// text and no memory of earlier blocks.
+        /// </summary>
+        internal sealed class Reading
+        {
+            const int FirstHexWord = 32;
+            const int LevelWord = 92;
+            const int TemperatureWord = 93;
+            const int ModeWord = 94;
+            const int CounterWord = 95;
+            const int CounterHighWord = 96;
+            // The highest position, so a block needs at least 2176 words.
+            const int SecondHexWord = 2175;
+
+            internal readonly int FirstHex;
+            internal readonly int SecondHex;
+            internal readonly double Level;
+            internal readonly double Temperature;
+            internal readonly int TemperatureHighByte;
+            internal readonly int Mode;
+            internal readonly int ModeLowByte;
+            internal readonly int ShortCounter;
+            internal readonly int LongCounter;
+
+            internal Reading( ushort[] block )
+            {
+                FirstHex = block[FirstHexWord];
+                SecondHex = block[SecondHexWord];
+
+                // With a raw word of 1000, this gives (4880 - 500) / 10 = 438.
+                Level = ( block[LevelWord] * 4.88 - 500 ) / 10.0;
+
+                // With a low byte of 100, this gives 392.16 - 273 = 119.16.
+                Temperature = ( 3.9215686274509802 * LowByte( block[TemperatureWord] ) ) - 273.0;
+                TemperatureHighByte = HighByte( block[TemperatureWord] );
+
+                Mode = HighByte( block[ModeWord] );
+                ModeLowByte = LowByte( block[ModeWord] );
+
+                ShortCounter = LowByte( block[CounterWord] );
+                // Joins the high byte of word 95 (low part) with the low byte of word 96 (high
+                // part): 0x1234 and 0x0056 give 0x5612, which is 22034.
+                LongCounter = HighByte( block[CounterWord] ) | ( LowByte( block[CounterHighWord] ) << 8 );
+            }
+
+            /// <summary>
+            /// True only when both this mode and the previous one are 0.
+            /// </summary>
+            internal bool IsSteadyAfter( int previousMode )
+            {
+                return Mode == previousMode && Mode == 0;
+            }
+
+            static int LowByte( ushort word )
+            {
+                return word & 255;
+            }
+
+            static int HighByte( ushort word )
+            {
+                return word >> 8;
+            }
+        }
+
         int lastMode;
         System.ComponentModel.IContainer components;
         KeyValueControl keyValueControl;
